When the server writes the XML log files for the other active clients, the progress display only covers the good case. A client whose file cannot be written keeps showing that its file is being created, and clients left over after a stop request get no message at all. Someone watching a sync learns that something went wrong but not for whom.

Every client in the server run should end with a message saying whether its file was written, failed or was skipped because of the stop. The start message should also show how far along the run is. When an error is flagged must not change.

The server branch walks over all active clients except its own user, sends "XML-Datei erstellen ..." for each, calls WriteLogFiles and sends "XML-Datei erstellt" when that returns true. When it returns false, the only thing that happens is that generateExceptionGeraet becomes true. No second message goes out for that client, so the last thing reported about it is that its file is being created.

The stop case has a similar gap. Stopped is checked at the top of each round and the loop breaks, so every client not yet reached is simply never mentioned. From the outside, a client that was cut off cannot be told apart from one that was never part of the run, for example because IsActivClient is false.

Take three clients A, B and C, where the write for B fails. Under the present lines the messages are: A creating, A created, B creating, C creating, C created. B looks as if it were still busy. Under the new lines A starts with "XML-Datei erstellen (1 von 3) ..." and ends with "XML-Datei erstellt", B starts with "(2 von 3)" and ends with "XML-Datei konnte nicht erstellt werden", and C starts with "(3 von 3)" and ends as created. The flag for the error is set by B exactly as before.

Now take the same three clients with a stop request that arrives while A is being written, and assume that write still succeeds. Today A is reported as created and the loop ends in silence. With the change, B and C each get "XML-Datei nicht erstellt (abgebrochen)" and nothing else. No file is written for them, which is what the break guarantees today, and generateExceptionGeraet stays false, because a skipped client is not a failed write.

To report the skipped clients I turn the break into a continue that sends the message first. The alternative is to keep the break and run a second loop over the remainder afterwards, but that needs bookkeeping about where the first loop ended. With the continue, the check at the top of the round stays the single place that decides whether a client is written. The comment above the loop says that a stop request ends it, which would no longer be true, so it has to be reworded.

The position needs a total, and the present foreach runs over a lazy Where that has no count. I materialise the selection once with ToList and count along. Calling Count on the query separately would evaluate the filter twice, and the two evaluations could disagree if a client changes its state in between. One list means that position and total always refer to the same clients.

That has a small side effect worth knowing. Today IsActivClient is read when the loop reaches each client; with the list it is read for all of them before the first file is written. A client deactivated during the run is therefore still served in that run. I find this acceptable, since a fixed set is what makes "2 von 3" meaningful. The filter itself, including the exclusion of DieserAnwender by reference, stays word for word the same.

With four messages instead of two, repeating the StatusChangedEventArgs initialiser each time gets noisy, so I move it into a private helper that takes the task, the client name and the text. It fills ClientName, Message and WorkFlowKey the same way the two existing calls do, with WorkFlowKey still derived from syncTask.TaskId. The texts become private constants next to the logFileWriter field, so the possible outcomes can be read together. They stay in German like the existing ones.

The success text is unchanged, but the start text now carries the position in the middle. If some receiver compares the message literally instead of just displaying it, it would notice. It probably only displays it, but that still has to be checked. For the rest of the program the class looks as before: the task executer fetches the handler by its name and uses it as a SyncBase, and neither the constructor nor the signature of InternalExecute changes.

One case remains slightly blurred. If a stop request reaches the writer in the middle of a file, WriteLogFiles may return false, and the client is then reported as failed rather than as stopped. That matches the present treatment, where a false result counts as a failure whatever the reason. Separating the two would mean changing when the error is flagged, and I want to leave that alone. Sending messages after a stop is also not new in kind, because the created message of the running client already goes out without another look at Stopped.

A test should pin down the last message per client: created, failed and stopped each with their own text, and exactly one closing message for each client in the list. It should check that position and total are right for the first and the last client, that WriteLogFiles is not called for anyone once Stopped is true, and that skipped clients alone do not mark the run as faulty. An empty list should produce no messages at all, which follows from the loop never being entered.

@@ -1,7 +1,9 @@
 /*
  * Handles task 15, writing the XML log files a device exchanges during sync. A PC that is not the
  * server writes files for its own user. The server writes them for every other active client and
- * flags an error if any write fails. Mobile devices use the mobile writer instead.
+ * flags an error if any write fails. Each of these clients ends the run with a progress message that
+ * tells whether its file was written, could not be written or was skipped after a stop request.
+ * Mobile devices use the mobile writer instead.
  */
 using System.Linq;
 using WNClassLibrary;
@@ -14,6 +16,13 @@
 	public class SyncWriteLogFiles : SyncBase
 	{
 		#region private fields
+
+		// Progress texts of the server run. The first one opens the work on a client and takes its
+		// position and the number of clients, each of the others closes it.
+		private const string MsgCreating = "XML-Datei erstellen ({0} von {1}) ...";
+		private const string MsgCreated = "XML-Datei erstellt";
+		private const string MsgFailed = "XML-Datei konnte nicht erstellt werden";
+		private const string MsgSkipped = "XML-Datei nicht erstellt (abgebrochen)";
 
 		private readonly WorkerWriteLogFilesPc logFileWriter;
 		#endregion
@@ -53,22 +62,31 @@
 				else
 				{
 					var generateExceptionGeraet = false;
-					// The server's own user is excluded by reference, and a stop request ends the
-					// loop before the next client.
-					foreach (var anwender in DevInfo.DbLoader.Anwender.Where(p => p.IsActivClient && !ReferenceEquals(p, DevInfo.DbLoader.DieserAnwender)))
+					// The server's own user is excluded by reference. The selection is made once, so
+					// that position and total in the progress messages refer to the same clients.
+					var clients = DevInfo.DbLoader.Anwender.Where(p => p.IsActivClient && !ReferenceEquals(p, DevInfo.DbLoader.DieserAnwender)).ToList();
+					var position = 0;
+					foreach (var anwender in clients)
 					{
+						position++;
+
+						// After a stop request no further file is written, the remaining clients are
+						// only reported as skipped. This does not count as an error.
 						if (this.Stopped)
 						{
-							break;
+							this.SendClientProgress(syncTask, anwender.Name, MsgSkipped);
+							continue;
 						}
 
-						this.Sh.SendProgressMsg(this, new StatusChangedEventArgs { ClientName = anwender.Name, Message = "XML-Datei erstellen ...", WorkFlowKey = syncTask.TaskId.ToString() });
+						this.SendClientProgress(syncTask, anwender.Name, string.Format(MsgCreating, position, clients.Count));
 						if (this.logFileWriter.WriteLogFiles(anwender))
 						{
-							this.Sh.SendProgressMsg(this, new StatusChangedEventArgs { ClientName = anwender.Name, Message = "XML-Datei erstellt", WorkFlowKey = syncTask.TaskId.ToString() });
+							this.SendClientProgress(syncTask, anwender.Name, MsgCreated);
 						}
 						else
 						{
+							this.SendClientProgress(syncTask, anwender.Name, MsgFailed);
+
 							// Nur beim Server berücksichtigen
 							if (DevInfo.IsServer)
 							{
@@ -94,5 +112,24 @@
 			return true;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Sends a progress message for one client of the server run.
+		/// </summary>
+		/// <param name="syncTask">task whose id is used as workflow key</param>
+		/// <param name="clientName">name of the client the message is about</param>
+		/// <param name="message">text to show</param>
+		private void SendClientProgress(SyncTask syncTask, string clientName, string message)
+		{
+			this.Sh.SendProgressMsg(this, new StatusChangedEventArgs
+			{
+				ClientName = clientName,
+				Message = message,
+				WorkFlowKey = syncTask.TaskId.ToString()
+			});
+		}
+		#endregion
 	}
 }
